Saving a single edited card online fails whenever somebody else has changed the same record in the meantime, even if they touched a completely different field. The user then has to reload and type everything again, although nothing collides.

When the server rejects the save as outdated and asks for a key update, the save should go through if every field the user edited, and every key field, still has the value the card was opened with. The other person's changes must survive. A real collision must still be refused as today, and executing functions must behave as before.

CallServerAndHandleCardModified is where a rejected online save gets its second chance. When the CardModifiedException has IsKeyUpdateNeeded set, it reads the record by key, and if exactly one record comes back it compares the version in the old key with the version in the fresh one. Only when the two are equal does serverFunction run again with item.Key. In every other case the exception is rethrown.

So the present rule only recovers from a key that has gone stale while the record stayed at the same version. Once the version has moved, the method gives up without asking what moved. For a warehouse or sales card with many fields that is too coarse: one person correcting a comment blocks another person who is entering a quantity, and the second person's typing is refused although the two pieces of work do not overlap.

The information needed for a finer answer is already at hand. The card being saved knows, per item, whether it IsModified and what its ValueOriginal was, and the record just read holds the server's current values. If every edited field still has its original value on the server, sending the edited values under the new key overwrites nobody. The update carries modValues, which are built from the modified items only, so fields the user left alone are not part of what is sent.

I add key fields to the comparison as well, edited or not. If a key field differs, the record the server returns is probably no longer the thing the user had in front of them, and applying a quantity to it would be wrong even though the quantity itself is untouched. Refusing there costs little and keeps the rule easy to state: edited fields and key fields must stand as they were when the card was opened.

The method is shared, which decides how the rule gets in. FunctionExecuter also goes through CallServerAndHandleCardModified with FunctionResult, and running a function has no list of edited fields to compare; a function may depend on any value of the record. So the relaxed rule must not become the general one. I let the caller hand in an optional check that receives the data just read, and with no check given the condition reduces to the version comparison of today. Both calls there keep compiling with their present arguments and keep their result. Doing the comparison inside the shared method would force it to know about a Card, which it has no need for now.

The other route would be to catch the exception in Update itself and do a second read there. That duplicates the single-record test and the retry, and it reads the record twice. Passing in the data already read also has a safety advantage: the values I compare and the key I retry with come from the same response. If somebody saves again between that read and the retry, the key is outdated once more, the server should reject it, and that failure propagates because there is still only one retry.

With numbers: a card is opened at version 41 with Quantity 5, and the user enters 8. Meanwhile a colleague changes only the comment, so the record read back has version 42 and Quantity 5. Under the present lines 41 == 42 is false, so the exception is thrown and the 8 is lost. Under the new condition the versions still differ, but the check compares 5 with 5, returns true, and serverFunction runs once with the new key and Quantity 8. If the colleague had set Quantity to 6 instead, the check compares 5 with 6, returns false, and the same exception is rethrown as now.

The comparison matches items by index. Both cards are built for the same page and list page, so their items should line up, but I treat a differing item count as a collision and don't compare out of step. I compare the GetReal values of ValueOriginal on both sides, because that is the form in which originals are already paired with fields for the server. One conservative consequence is that if the colleague typed the very same new value, it still counts as a collision, which I accept.

Two points rest on code elsewhere. I take it that ReadByKey returns the same Data type as UpdateCard, which is probably so, since both are answers holding records, and the build confirms it. I also assume that CreateCard succeeds when exactly one record is present; were it to throw, that exception would replace the CardModifiedException.

Tests should pin down the untouched edited field with a newer version, which retries once with the fresh key; the changed edited field and the changed key field, which both rethrow; and an equal version, which retries without consulting the check. A call that passes no check must still rethrow on a newer version, since that protects function execution. A last case should have the retry itself fail and see that failure reach the caller without a third attempt.

@@ -3,7 +3,9 @@
  * server, where a card still in delayed creation is created and any other card is updated.
  * Modified values are read from items flagged as modified, each paired with its new and original
  * value. Online updates run through CallServerAndHandleCardModified, which may retry once with a
- * fresher key. In OData mode the result may then be downloaded again so that its key matches the
+ * fresher key. For a single card this includes a record that was changed on the server meanwhile,
+ * as long as the edited fields and the key fields were left alone there.
+ * In OData mode the result may then be downloaded again so that its key matches the
  * server. SynchOfflineUpdate replays offline change-log values, and CreateUploadInfo packages a
  * change-log item for upload.
  */
@@ -63,7 +65,9 @@
 		ModifiedValues = modValues
 	};
 										return SessionManager.Instance.ServerCaller.UpdateCard(card.Page, updateCardInfo);
-									}, card.Page, card.Key);
+									}, card.Page, card.Key,
+									// Changes made by others to fields not edited here do not block the save.
+									serverData => CanApplyEditsToServerRecord(card, serverData));
 				}
 
 				Card updatedCard;
@@ -188,10 +192,14 @@
 		/// <summary>
 		/// On a CardModifiedException that asks for a key update, the card is read by key; if
 		/// exactly one record returns and its key version equals that of the given key,
-		/// serverFunction runs once more with the record's key. Any other case, or a failure of
+		/// serverFunction runs once more with the record's key. The same happens for a record with
+		/// another version if canUseNewerVersion accepts it. Any other case, or a failure of
 		/// that second call, propagates, and throw; keeps the original stack.
 		/// </summary>
-		public static T CallServerAndHandleCardModified<T>(Func<string, T> serverFunction, Page page, string key)
+		/// <param name="canUseNewerVersion">Receives the data just read and decides whether the call may be repeated
+		/// on a record that has changed on the server. Without it such a record is always refused.</param>
+		public static T CallServerAndHandleCardModified<T>(Func<string, T> serverFunction, Page page, string key,
+			Func<Data, bool> canUseNewerVersion = null)
 		{
 			try
 			{
@@ -205,7 +213,11 @@
 					if (data.Items.Count == 1)
 					{
 						var item = data.Items[0];
-						if (NAVKeyHelper.GetVersionFromKey(key) == NAVKeyHelper.GetVersionFromKey(item.Key))
+						bool isSameVersion = NAVKeyHelper.GetVersionFromKey(key) == NAVKeyHelper.GetVersionFromKey(item.Key);
+
+						// The check sees the same data the new key is taken from, so a further change
+						// on the server after this read makes the second call fail.
+						if (isSameVersion || (canUseNewerVersion != null && canUseNewerVersion(data)))
 						{
 							return serverFunction(item.Key);
 						}
@@ -216,6 +228,34 @@
 			}
 		}
 		#region Static functions
+		/// <summary>
+		/// Tells whether the edited values of cardOri can be saved on the record as the server holds
+		/// it now. This is the case if every edited field and every key field still has the value
+		/// that the card was opened with.
+		/// </summary>
+		private static bool CanApplyEditsToServerRecord(Card cardOri, Data serverData)
+		{
+			Card cardServer = serverData.CreateCard(cardOri.Page, cardOri.ListPage);
+
+			// Items are matched by index; cards of different length cannot be compared and are
+			// treated as a collision.
+			if (cardServer.Items.Count != cardOri.Items.Count)
+				return false;
+
+			for (int i = 0; i < cardOri.Items.Count; i++)
+			{
+				var itemOri = cardOri.Items[i];
+				if (!itemOri.IsModified && !itemOri.Field.IsKeyField)
+					continue;
+
+				var itemServer = cardServer.Items[i];
+				if (!object.Equals(itemOri.ValueOriginal.GetReal(), itemServer.ValueOriginal.GetReal()))
+					return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Pairs each modified item's field with its real modified and original values, in item
 		/// order.
